The frame-loss results element only lets the UI read one column of a step at a time. Each read fetches the results again, so while a test is running, a row can mix values from different moments, and a value can appear with a display state that belongs to a later result. The UI needs to obtain all columns of a step together, as they stood at one moment: raw value, display text and display state for each, including the raw step rate, which is not available today. The existing getters must keep returning exactly what they return now.

The element hands out frame-loss results for a step through one getter per column and per aspect. Average, current, minimum, maximum, frame size and step rate each have a string getter and a display-state getter. Every one of these goes through `GetRFC2544FrameLossStatisticElem`, which calls the value callback afresh, and nothing is kept between calls.

That is fine for a single cell, but a results table shows rows. To fill one row with text and state, a caller has to make twelve separate calls, and each call opens its own `LockingMechanism` scope, performs its own lookup and closes the scope again. Between two calls the lock is free, so the owner can publish a new result in the gap. Nothing in the element ties the twelve answers together.

A small example shows the effect. Suppose the first result has an `Average` of 0.5 for step 0 with one state, and the next result has 0.75 with a different state. If the result changes between `GetAverageValue(0)` and `GetAverageDisplayState(0)`, the caller gets the text for 0.5 together with the state that belongs to 0.75. The same can happen across columns, for example a `Minimum` from one result beside a `Maximum` from the next.

There is a second, smaller gap in the same place. The step rate has no typed getter, so a caller that wants the number can only get the formatted string. A read that covers the whole step should carry the raw step rate too, because otherwise one column of the row would still be incomplete.

My solution is a new method, `GetStepReading(int stepIndex)`. It takes the lock once, calls `GetRFC2544FrameLossStatisticElem` once, and copies all six columns into a `StepReading` object. Each column is a `StepCell<T>` with `Value`, `Text` and `DisplayState`. In the example above, a reading taken before the change gives 0.5 with its own text and state, and a reading taken after it gives 0.75 with its own text and state. The mixed pair cannot arise from two separate lookups any more, because there is only one.

The simplest alternative would be to return the `IRFC2544FrameLossStatisticElem` itself. I decide against it because the caller would then read its properties after the lock is released. If that element is a live interop object, which is probable given the `Interop` namespace, its values could still move. It would also leave the caller to do the formatting and the casts to `DisplayState`. Copying everything inside the `using` block avoids both problems, and the resulting objects have only read-only fields.

Another option is to remember the last looked-up step and let the existing getters reuse it. That would change the present contract, in which every getter reports the result at the moment of its call, and it would need a rule for when the remembered step expires. An explicit reading leaves that decision to the caller, who knows when a row begins and ends.

I also considered building the old getters on top of `GetStepReading`. Each of them would then read and format every column just to return one, and a failure in an unrelated property would break a getter that works today. They therefore keep their own single-property lookups.

What the two paths should share is the formatting, since the text in a reading must match what the string getter gives for the same value. The four loss columns use `m_formatter.GetString` with `ConversionType.Display`, the frame size uses plain `ToString`, and the step rate uses the formatter overload without a conversion type. I move these three rules into `FormatLoss`, `FormatFrameSize` and `FormatStepRate`, and both the string getters and the reading call them. The step rate difference is easy to overlook, so its explanation moves with the rule. The returned strings stay the same because the arguments and the overloads stay the same.

Value and text inside a cell also have to agree with each other. If I passed `step.StepRate` once as the value and once to the formatter, the property would be read twice, and a live object could answer differently. `GetStepReading` therefore copies the step rate and the frame size into locals first, and `CreateLossCell` receives each loss value as a parameter, so every number is read once and its text derives from that copy.

Failures behave as they do for the single getters. If no value callback is set, the lookup throws `NullReferenceException`, and the exception leaves `GetStepReading` after the lock scope is disposed. A step index that the result list rejects produces whatever the list throws. I do not return a partly filled or empty reading, because a row of zeros would look like a genuine measurement with no loss.

One limit remains. The reading is consistent as far as the lookup and the lock make it so. If the owner updates a step object in place without respecting this element's lock, the properties could still change while they are copied. Whether that happens depends on the code behind the callback and still has to be checked, but the window shrinks from twelve separate lock scopes to one.

The page model holds these elements as `Rfc2544FrameLossResultsModelElement`, one per flow direction and frame size, so it can call the new method without any change to `IRFC2544FrameLossResultModelElement`. The comments need care as well. The header should say that two getters can see different results, the remark on the step rate should point to the reading for the raw value, and the `Formater` summary must mention that a reading already taken keeps the text it was given.

A test should use a value callback that counts its calls and returns a different list each time. One `GetStepReading(0)` must raise the count by exactly one, and all six cells must come from that one list. The loss columns should have four distinct values, because their cells share the type `StepCell<double>` and a swapped constructor argument would compile. With a stable list, each `Text` and `DisplayState` must equal what the matching getters return, including the step rate with its different overload. A last case should replace the formatter after a reading and confirm that the old reading's text is unchanged.

@@ -2,10 +2,12 @@
  * Exposes frame-loss results for each test step to the UI, reading them on demand through two
  * callbacks that the owner assigns after construction. Every step getter goes through
  * GetRFC2544FrameLossStatisticElem, which calls the value callback afresh and picks the step by
- * index, so nothing is cached between calls. Each read happens inside a LockingMechanism scope on
- * this element. Average, current, minimum, maximum, frame size and step rate each have a string
- * getter and a display-state getter, and all but step rate also have a typed getter. The
- * display-state callback is consulted only when external get is enabled.
+ * index, so nothing is cached between calls and two getters can see different results. Each read
+ * happens inside a LockingMechanism scope on this element. Average, current, minimum, maximum,
+ * frame size and step rate each have a string getter and a display-state getter, and all but step
+ * rate also have a typed getter. GetStepReading copies all six columns of one step, each as raw
+ * value, text and display state, from a single lookup. The display-state callback is consulted
+ * only when external get is enabled.
  */
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Instrument.Interop;
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// Write-only; a replacement takes effect on the next string getter call, so set it before
-        /// results are shown.
+        /// Write-only; a replacement takes effect on the next string getter or GetStepReading
+        /// call, so set it before results are shown. A reading already taken keeps its text.
         /// </summary>
         public DoubleFormatter Formater
         {
@@ -113,6 +115,61 @@
             throw new System.NullReferenceException();
         }
 
+        /// <summary>
+        /// Copies all columns of one step from a single lookup under a single lock, so that the
+        /// values, texts and display states of a row belong together. The result does not follow
+        /// later updates; call again to get a newer one. Throws like the single getters when the
+        /// lookup fails.
+        /// </summary>
+        public StepReading GetStepReading(int stepIndex)
+        {
+            using (new LockingMechanism(this))
+            {
+                IRFC2544FrameLossStatisticElem step = GetRFC2544FrameLossStatisticElem(stepIndex);
+                // Each number is read once, so that a cell's text always matches its value.
+                uint frameSize = step.FrameSize;
+                double stepRate = step.StepRate;
+                return new StepReading(
+                    CreateLossCell(step.Average, (DisplayState)(step.AverageState)),
+                    CreateLossCell(step.Current, (DisplayState)(step.CurrentState)),
+                    CreateLossCell(step.Minimum, (DisplayState)(step.MinimumState)),
+                    CreateLossCell(step.Maximum, (DisplayState)(step.MaximumState)),
+                    new StepCell<uint>(frameSize, FormatFrameSize(frameSize), (DisplayState)(step.FrameSizeState)),
+                    new StepCell<double>(stepRate, FormatStepRate(stepRate), (DisplayState)(step.StepRateState)));
+            }
+        }
+
+        private StepCell<double> CreateLossCell(double loss, DisplayState displayState)
+        {
+            return new StepCell<double>(loss, FormatLoss(loss), displayState);
+        }
+
+        /// <summary>
+        /// Text of the average, current, minimum and maximum columns.
+        /// </summary>
+        private string FormatLoss(double loss)
+        {
+            return m_formatter.GetString(loss, ConversionType.Display);
+        }
+
+        /// <summary>
+        /// Frame size is an unsigned integer rendered with plain ToString, not through the
+        /// formatter, so Formater has no effect on it.
+        /// </summary>
+        private static string FormatFrameSize(uint frameSize)
+        {
+            return frameSize.ToString();
+        }
+
+        /// <summary>
+        /// Unlike FormatLoss, this calls the formatter's overload without ConversionType.Display,
+        /// so the output follows that overload's handling rather than the Display conversion.
+        /// </summary>
+        private string FormatStepRate(double stepRate)
+        {
+            return m_formatter.GetString(stepRate);
+        }
+
         #region GETTER METHODS for Average
         /// <summary>
         /// Formats the step's Average with the shared formatter for display. If the lookup throws,
@@ -124,7 +181,7 @@
             string sValue = string.Empty;
             using (new LockingMechanism(this))
             {
-                sValue = m_formatter.GetString(GetRFC2544FrameLossStatisticElem(stepIndex).Average, ConversionType.Display);
+                sValue = FormatLoss(GetRFC2544FrameLossStatisticElem(stepIndex).Average);
             }
             return sValue;
         }
@@ -164,7 +221,7 @@
             string sValue = string.Empty;
             using (new LockingMechanism(this))
             {
-                sValue = m_formatter.GetString(GetRFC2544FrameLossStatisticElem(stepIndex).Current, ConversionType.Display);
+                sValue = FormatLoss(GetRFC2544FrameLossStatisticElem(stepIndex).Current);
             }
             return sValue;
         }
@@ -196,7 +253,7 @@
             string sValue = string.Empty;
             using (new LockingMechanism(this))
             {
-                sValue = m_formatter.GetString(GetRFC2544FrameLossStatisticElem(stepIndex).Minimum, ConversionType.Display);
+                sValue = FormatLoss(GetRFC2544FrameLossStatisticElem(stepIndex).Minimum);
             }
             return sValue;
         }
@@ -228,7 +285,7 @@
             string sValue = string.Empty;
             using (new LockingMechanism(this))
             {
-                sValue = m_formatter.GetString(GetRFC2544FrameLossStatisticElem(stepIndex).Maximum, ConversionType.Display);
+                sValue = FormatLoss(GetRFC2544FrameLossStatisticElem(stepIndex).Maximum);
             }
             return sValue;
         }
@@ -260,9 +317,7 @@
             string sValue = string.Empty;
             using (new LockingMechanism(this))
             {
-                // Frame size is an unsigned integer rendered with plain ToString, not through the
-                // formatter, so Formater has no effect on it.
-                sValue = GetRFC2544FrameLossStatisticElem(stepIndex).FrameSize.ToString();
+                sValue = FormatFrameSize(GetRFC2544FrameLossStatisticElem(stepIndex).FrameSize);
             }
             return sValue;
         }
@@ -298,17 +353,14 @@
             string sValue = string.Empty;
             using (new LockingMechanism(this))
             {
-                // Unlike the other double getters, this calls the formatter's overload without
-                // ConversionType.Display, so the output follows that overload's handling rather
-                // than the Display conversion.
-                sValue = m_formatter.GetString(GetRFC2544FrameLossStatisticElem(stepIndex).StepRate);
-            }
-            return sValue;
-        }
-
-        /// <summary>
-        /// There is no typed getter for the step rate; only its string and display state are
-        /// exposed.
+                sValue = FormatStepRate(GetRFC2544FrameLossStatisticElem(stepIndex).StepRate);
+            }
+            return sValue;
+        }
+
+        /// <summary>
+        /// There is no typed getter for the step rate; its raw value is available through
+        /// GetStepReading.
         /// </summary>
         public DisplayState GetStepRateDisplayState(int stepIndex)
         {
@@ -320,5 +372,98 @@
             return displayState;
         }
         #endregion // GETTER METHODS for StepRate
+
+        #region STEP READING TYPES
+        /// <summary>
+        /// One column of a step: raw value, text and display state, all taken in the same read.
+        /// </summary>
+        public sealed class StepCell<T>
+        {
+            private readonly T m_value;
+            private readonly string m_text;
+            private readonly DisplayState m_displayState;
+
+            internal StepCell(T value, string text, DisplayState displayState)
+            {
+                this.m_value = value;
+                this.m_text = text;
+                this.m_displayState = displayState;
+            }
+
+            public T Value
+            {
+                get { return this.m_value; }
+            }
+
+            public string Text
+            {
+                get { return this.m_text; }
+            }
+
+            public DisplayState DisplayState
+            {
+                get { return this.m_displayState; }
+            }
+        }
+
+        /// <summary>
+        /// All columns of one step as they stood when GetStepReading was called.
+        /// </summary>
+        public sealed class StepReading
+        {
+            private readonly StepCell<double> m_average;
+            private readonly StepCell<double> m_current;
+            private readonly StepCell<double> m_minimum;
+            private readonly StepCell<double> m_maximum;
+            private readonly StepCell<uint> m_frameSize;
+            private readonly StepCell<double> m_stepRate;
+
+            internal StepReading(
+                StepCell<double> average,
+                StepCell<double> current,
+                StepCell<double> minimum,
+                StepCell<double> maximum,
+                StepCell<uint> frameSize,
+                StepCell<double> stepRate)
+            {
+                this.m_average = average;
+                this.m_current = current;
+                this.m_minimum = minimum;
+                this.m_maximum = maximum;
+                this.m_frameSize = frameSize;
+                this.m_stepRate = stepRate;
+            }
+
+            public StepCell<double> Average
+            {
+                get { return this.m_average; }
+            }
+
+            public StepCell<double> Current
+            {
+                get { return this.m_current; }
+            }
+
+            public StepCell<double> Minimum
+            {
+                get { return this.m_minimum; }
+            }
+
+            public StepCell<double> Maximum
+            {
+                get { return this.m_maximum; }
+            }
+
+            public StepCell<uint> FrameSize
+            {
+                get { return this.m_frameSize; }
+            }
+
+            public StepCell<double> StepRate
+            {
+                get { return this.m_stepRate; }
+            }
+        }
+        #endregion // STEP READING TYPES
    }
 }
